There is no cheap way to ask which drafts the current user has. Listing draft requests loads every one in full, and the only way to find the user's draft of a published offering creates that draft when it is missing. A page that only wants to count drafts, or mark the offerings that have one, pays too much or leaves unwanted copies behind. Callers should be able to list both kinds of draft by RecId and offering, with draft requests newest first and optionally only those in the cart, without loading or creating any draft. Existing calls must keep their results.

The two kinds of draft have the same gap. GetServiceRequestDrafts first collects the RecIds of the user's draft requests, and then calls ServiceReqController.GetServiceRequest once for each of them. GetPublicationDraft looks for the user's draft of one published offering, and when draftId is null it goes on to make a copy. In both methods the cheap first step, which answers "which drafts are there?", is buried inside an expensive or a writing operation.

GetDraftIdByTemplateId is the closest thing to a light lookup today, but it answers for one offering at a time and returns only the newest RecId. A page that wants to mark every offering with a pending draft request would have to call it once per offering, and each call opens its own connection. Offering drafts have no light lookup at all.

What I want is a small result that identifies a draft without its contents: its own RecId and the RecId of the offering it belongs to. For a draft request the offering is in ServiceReqTemplateLink_RecID, and for a draft copy it is in OriginalRecId. The queries in this class already filter on both columns, so selecting them as well assumes nothing new about the tables. One class, scDraftSummary, with strRecId and strOfferingRecId, serves both kinds and follows the naming of the existing models.

I considered returning scServiceReqRequest objects with only a few properties filled in. That avoids a new class, but a caller could not tell a half-filled request from a loaded one, and passing one to ApplyDraftData would go wrong in confusing ways. I also considered a flag on GetPublicationDraft that suppresses the copy. It would still load the template and its parameters whenever a draft exists, and it would still answer for one offering only.

So there are two new public methods, GetServiceRequestDraftSummaries and GetPublicationDraftSummaries. I do not want them to repeat the conditions for what counts as the user's draft, because the request condition is already written out twice and the offering condition once. Two private methods, SelectRequestDrafts and SelectOfferingDrafts, hold those conditions, and the existing lookups go through them too. The full listing and the summary then cannot drift apart on status or ownership.

The lookups differ in one extra condition: GetDraftIdByTemplateId narrows by offering, and GetPublicationDraft narrows by OriginalRecId. Passing the offering id as an optional string looks simplest, but null would then have to mean "no filter". A call to GetDraftIdByTemplateId with a null templateId compares the column with null today, and under that scheme it would suddenly return the user's newest draft for any offering. I therefore let the caller pass an action that adds its own AddWhere to the query, so the comparison with templateId stays exactly as it is. The cart filter already relies on a second AddWhere narrowing the first, so this is an established use of Query.

Here is an example. Suppose a user has three draft requests, newest first: A1 for offering T1, B2 for T1 and C3 for T2. Today, finding out that T1 and T2 have drafts through GetServiceRequestDrafts costs three GetServiceRequest calls. The new summary runs one draft query and returns the pairs A1/T1, B2/T1 and C3/T2 in that order. GetDraftIdByTemplateId for T1 gives A1 before and after, because the shared query keeps the descending order on LastModDateTime.

For the other kind, take a user who has no draft of the published offering P7. Today the only question one can ask is GetPublicationDraft for P7, which calls CopyOffering and leaves a new draft record behind. With GetPublicationDraftSummaries the same user gets a list without P7, and nothing is written. Once they really open P7 for editing, GetPublicationDraft still makes the copy, and the summary then contains that copy's RecId with P7 as the offering.

The two request listings can differ in length, and that has to be documented. GetServiceRequestDrafts drops every id for which GetServiceRequest returns null. The summary never loads the request, so it cannot know about that. If B2 were such a request, the full list would hold two entries and the summary three. Checking each id would bring back the very cost I am removing, so I state the difference in the method's comment instead.

Offering drafts have their own edge case. A record in ServiceReqTemplate with draft status may have no OriginalRecId, probably because it is a new offering that has never been published. It is not a copy of a published offering, and an entry with an empty offering id would be useless for marking offerings. GetPublicationDraftSummaries filters those out. The shared query does not need to, because GetPublicationDraft narrows by a specific original.

Connection handling needs care. GetServiceRequestDrafts deliberately disposes its query before it loads requests through the same connection. SelectRequestDrafts keeps that property, because it builds a List inside its using block and returns only after the query is disposed. GetPublicationDraft gets the same guarantee before CopyOffering runs on the connection. Both private methods take the caller's connection instead of opening one, so no existing method opens more connections than it does now.

There is a small cost. GetDraftIdByTemplateId and the lookup in GetPublicationDraft take FirstOrDefault straight from the query today, whereas they will now build a short list first. Each list is limited to one user's drafts of one offering, so I accept that in exchange for a single definition of the condition. When several copies of the same offering exist, GetPublicationDraft still uses whichever the query returns first. I leave that choice alone, since ordering it would be a separate decision.

The public signatures that exist today do not change. The REST helper calls GetServiceRequestDrafts with both values of inCart, and the web service filters its result by strSubscriptionRecId, so that method has to keep returning fully loaded requests. The summaries are an addition for callers that do not need the contents, and nobody is moved over to them here. The header comment also has to say which method loads requests one by one, because that is no longer true of every way to list them.

Tests should pin down the properties that make the summaries worth having. For requests, the RecIds should match those of GetServiceRequestDrafts in the same order, for both values of inCart, when every draft loads. For offerings, asking for summaries before any draft exists should return no entry for that offering, and asking again should still return none, which shows that nothing is created. After GetPublicationDraft, exactly one entry should carry the original's RecId, and another user's summaries should not contain it.

@@ -2,11 +2,13 @@
  * Reads and maintains the current user's drafts. These are draft service requests, which are
  * request records with draft status, and draft copies of published request offerings, which are
  * kept in the ServiceReqTemplate table. Draft requests are found by the user id from
- * UserInfoController and then loaded one by one through ServiceReqController, newest first.
+ * UserInfoController, newest first, and GetServiceRequestDrafts loads them one by one through
+ * ServiceReqController.
  * Offering drafts are tied to their published original by OriginalRecId and to their author by
  * CreatedBy. GetPublicationDraft creates one through ServicePublicationController when the user
  * has none, and RemoveDraftReqTemplate deletes one only while it is still a draft. ApplyDraftData
  * works only in memory, copying a draft request's saved values onto a subscription.
+ * The two summary methods only read ids: they load no draft and create none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
 namespace HEAT.ServiceCatalog.Controllers
 {
+    /// <summary>
+    /// Identifies one draft and the offering it belongs to, without the draft's contents.
+    /// </summary>
+    public class scDraftSummary
+    {
+        public string strRecId { get; set; }
+        public string strOfferingRecId { get; set; }
+    }
+
     public static class DraftController
     {
         private const string TemplateTable = "ServiceReqTemplate";
@@ -67,19 +78,9 @@
             var userId = SelfService.Controllers.UserInfoController.RetrieveUserId(sessionContext);
             using (var connection = new Connection(sessionContext))
             {
-                List<string> ids;
-                using (var query = new DataLayer.Query() { Connection = connection })
-                {
-                    query.AddFields("RecId");
-                    query.AddTable(ServiceReqController.RequestTable);
-                    query.AddWhere(r => r.tf["ProfileLink_RecID"] == userId && r.tf["Status"] == ServiceReqController.StatusDraft);
-                    if (inCart)
-                        query.AddWhere(r => r.tf["IsInCart"] == true);
-                    query.AddOrderBy(r => r.tf["LastModDateTime"], MetaDataDefinition.OrderByDirection.Descending);
-                    // The ids are gathered into a list and the query is disposed before each
-                    // request is loaded through the same connection.
-                    ids = query.Select(r => r.tf["RecId"].FetchString()).ToList();
-                }
+                // The query behind this list is already disposed, so each request can be loaded
+                // through the same connection.
+                var ids = SelectRequestDrafts(connection, userId, inCart).Select(d => d.strRecId);
                 // Requests for which GetServiceRequest returns null are dropped; the rest keep the
                 // newest-first order.
                 return ids.Select(id => ServiceReqController.GetServiceRequest(id, connection, sessionContext)).Where(d => d != null).ToList();
@@ -87,6 +88,18 @@
         }
 
         /// <summary>
+        /// Identifies the current user's draft requests (those put in the cart when
+        /// <paramref name="inCart"/>), newest first, without loading them. A request that
+        /// GetServiceRequestDrafts drops because it cannot be loaded is still included here.
+        /// </summary>
+        public static List<scDraftSummary> GetServiceRequestDraftSummaries(ISessionContext sessionContext, bool inCart = false)
+        {
+            var userId = SelfService.Controllers.UserInfoController.RetrieveUserId(sessionContext);
+            using (var connection = new Connection(sessionContext))
+                return SelectRequestDrafts(connection, userId, inCart);
+        }
+
+        /// <summary>
         /// Returns the RecId of the user's most recently changed draft request for the given
         /// offering, or null when there is none.
         /// </summary>
@@ -94,14 +107,9 @@
         {
             var userId = SelfService.Controllers.UserInfoController.RetrieveUserId(sessionContext);
             using (var connection = new Connection(sessionContext))
-            using (var query = new DataLayer.Query() { Connection = connection })
-            {
-                query.AddFields("RecId");
-                query.AddTable(ServiceReqController.RequestTable);
-                query.AddWhere(r => r.tf["ProfileLink_RecID"] == userId && r.tf["Status"] == ServiceReqController.StatusDraft
-                    && r.tf["ServiceReqTemplateLink_RecID"] == templateId);
-                query.AddOrderBy(r => r.tf["LastModDateTime"], MetaDataDefinition.OrderByDirection.Descending);
-                return query.Select(r => r.tf["RecId"].FetchString()).FirstOrDefault();
+            {
+                return SelectRequestDrafts(connection, userId, false, q => q.AddWhere(r => r.tf["ServiceReqTemplateLink_RecID"] == templateId))
+                    .Select(d => d.strRecId).FirstOrDefault();
             }
         }
 
@@ -116,16 +124,9 @@
             var loginId = sessionContext.LoginID();
             using (var connection = new Connection(sessionContext))
             {
-                string draftId;
-                using (var query = new DataLayer.Query() { Connection = connection })
-                {
-                    query.AddFields("RecId");
-                    query.AddTable(TemplateTable);
-                    query.AddWhere(r => r.tf["OriginalRecId"] == originalRecId && r.tf["Status"] == ServicePublicationController.DraftStatus
-                        && r.tf["CreatedBy"] == loginId);
-                    // If several such drafts exist, whichever the query returns first is used.
-                    draftId = query.Select(r => r.tf["RecId"].FetchString()).FirstOrDefault();
-                }
+                // If several such drafts exist, whichever the query returns first is used.
+                var draftId = SelectOfferingDrafts(connection, loginId, q => q.AddWhere(r => r.tf["OriginalRecId"] == originalRecId))
+                    .Select(d => d.strRecId).FirstOrDefault();
                 if (draftId == null)
                 {
                     // The English name serves both as the existence check and as the name given to
@@ -154,6 +155,21 @@
         }
 
         /// <summary>
+        /// Identifies the current user's draft copies of published offerings, without loading them
+        /// or creating any.
+        /// </summary>
+        public static List<scDraftSummary> GetPublicationDraftSummaries(ISessionContext sessionContext)
+        {
+            var loginId = sessionContext.LoginID();
+            using (var connection = new Connection(sessionContext))
+            {
+                // A draft with no OriginalRecId is not a copy of a published offering.
+                return SelectOfferingDrafts(connection, loginId)
+                    .Where(d => !string.IsNullOrEmpty(d.strOfferingRecId)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Removes a draft offering that the user made (any draft for an administrator).
         /// </summary>
         public static bool RemoveDraftReqTemplate(string recId, string loginId, ServiceReqTemplateType templateType, ISessionContext sessionContext, IConnection connection, bool isAdmin)
@@ -178,5 +194,40 @@
             // The result of the removal itself is what the caller gets.
             return ServiceReqTemplateController.RemoveDesignReqTemplate(recId, loginId, sessionContext, null, connection, null);
         }
+
+        /// <summary>
+        /// The user's draft requests, newest first. <paramref name="narrow"/> can add further
+        /// conditions. The query is disposed before the list is returned.
+        /// </summary>
+        private static List<scDraftSummary> SelectRequestDrafts(Connection connection, string userId, bool inCart, Action<DataLayer.Query> narrow = null)
+        {
+            using (var query = new DataLayer.Query() { Connection = connection })
+            {
+                query.AddFields("RecId", "ServiceReqTemplateLink_RecID");
+                query.AddTable(ServiceReqController.RequestTable);
+                query.AddWhere(r => r.tf["ProfileLink_RecID"] == userId && r.tf["Status"] == ServiceReqController.StatusDraft);
+                if (inCart)
+                    query.AddWhere(r => r.tf["IsInCart"] == true);
+                narrow?.Invoke(query);
+                query.AddOrderBy(r => r.tf["LastModDateTime"], MetaDataDefinition.OrderByDirection.Descending);
+                return query.Select(r => new scDraftSummary { strRecId = r.tf["RecId"].FetchString(), strOfferingRecId = r.tf["ServiceReqTemplateLink_RecID"].FetchString() }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The draft offerings that the user made, in no set order. <paramref name="narrow"/> can
+        /// add further conditions. The query is disposed before the list is returned.
+        /// </summary>
+        private static List<scDraftSummary> SelectOfferingDrafts(Connection connection, string loginId, Action<DataLayer.Query> narrow = null)
+        {
+            using (var query = new DataLayer.Query() { Connection = connection })
+            {
+                query.AddFields("RecId", "OriginalRecId");
+                query.AddTable(TemplateTable);
+                query.AddWhere(r => r.tf["Status"] == ServicePublicationController.DraftStatus && r.tf["CreatedBy"] == loginId);
+                narrow?.Invoke(query);
+                return query.Select(r => new scDraftSummary { strRecId = r.tf["RecId"].FetchString(), strOfferingRecId = r.tf["OriginalRecId"].FetchString() }).ToList();
+            }
+        }
     }
 }
